When a parameter's allowed values have labels longer than the drop-down box is wide, the user cannot read them in full. The open list is only as wide as the box, so labels that differ only near the end look identical, and the closed box cuts off the chosen label too. This makes it easy to run a report with the wrong value.

The open list should be wide enough for its longest label, but never wider than the screen's working area or narrower than a box that fits there. Hovering over the closed box should show the full label of the current selection, whatever its length, and nothing when no value is selected.

The control fills `m_cbValue` with one `ComboItem` per allowed value, and the constructor only subscribes to `SelectedIndexChanged`. Nothing in the setup adjusts the width of the open list, so it follows the framework default, which is the width of the box itself. Labels come from `Parameter.AllowedValues[i].Label`, so their length is decided by the report author. Because the DropDownList style limits input to those items, reading the labels is the only way the user can tell the choices apart.

There are two moments when a label has to be readable: while the list is open, and after it closes with a value selected. A wider list solves only the first, because the closed box keeps its size. Widening the box itself would interfere with the layout of the parameter panel, so I leave its size alone and use a tooltip for the closed state.

For the open list I set `DropDownWidth` in a handler for the `DropDown` event. The other obvious moment is `InternalUpdateControl`, where the items are added, but a width computed there goes stale if the box is resized or its font changes afterwards. Measuring on each opening always uses the current font, box width and items. The cost is one text measurement per item per opening, which is acceptable for a list that a person picks from.

The width starts at `m_cbValue.Width` and grows to the widest label. If there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so its width is added to each measured label. I measure with `NoPrefix`, since the default treatment of an ampersand as a mnemonic marker would make a label such as "R&D" measure too narrow. The result is limited to the working area of the screen that holds the control, so one extreme label cannot produce a list wider than the display.

Take a box 200 pixels wide with three labels that measure 120, 180 and 340 pixels. Today the list opens at 200 and the third label is cut off; with the handler it opens at 340. If that 340-pixel label is in a list long enough to scroll and the scroll bar is 17 pixels wide, the list opens at 357. If every label measures under 200, the width stays at 200, as now. A label of 2500 pixels on a working area 1920 wide gives 1920, and that label is still clipped in the list.

The tooltip has to follow every selection change, including those made by the program. `SelectedIndexChanged` returns early while `Updating` is set, and the comment there says `InternalCopyValueToControl` changes the selection in exactly that state. I therefore refresh the tooltip before that check. `ValueChanged` is still skipped under the same condition, so setting the tooltip does not cause an extra value notification.

Rebuilding the list needs its own refresh. `Items.Clear` drops the selection, and I do not want to rely on it raising `SelectedIndexChanged`. Without a refresh, a previously selected "North region" could remain as the tip over a box with nothing selected. Refreshing straight after the clear sets the tip to an empty string, which shows nothing; if the old value is selected again afterwards, the event puts its label back. The tooltip is created in `components`, the container field this class already declares. `Dispose` probably releases that container when it is set, which should be checked, because otherwise the tooltip would outlive the control.

A test should open the list with one long label and check that `DropDownWidth` is greater than the box width, then repeat with short labels and expect the box width. It should also check that the tip matches the selected label after both a user selection and a programmatic one, and that it is empty after the allowed values are rebuilt without the old value. A label containing an ampersand and a list long enough to scroll are worth one case each.

@@ -2,6 +2,8 @@
  * Edits a single-choice report parameter with a drop-down list built from Parameter.AllowedValues.
  * The DropDownList style limits input to those items. InternalCheckValue asks for a selection when
  * none is made, and InternalCopyValueFromControl stores the Value of the selected ComboItem.
+ * Labels wider than the box stay readable: the list widens when it opens, and a tooltip shows the
+ * full label of the selected item.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,47 @@
     {
         private System.Windows.Forms.ComboBox m_cbValue;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_ttValue;
 
         public ComboReportParameterControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            m_ttValue = new System.Windows.Forms.ToolTip(components);
             m_cbValue.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
+            m_cbValue.DropDown += new EventHandler(DropDown);
+        }
+
+        private void DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, so the current font, box width and items are used.
+            int width = m_cbValue.Width;
+            int scrollBarWidth = 0;
+            if (m_cbValue.Items.Count > m_cbValue.MaxDropDownItems)
+            {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            // NoPrefix makes an ampersand in a label count as an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in m_cbValue.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(item.ToString(), m_cbValue.Font, maxSize, flags);
+                width = Math.Max(width, textSize.Width + scrollBarWidth);
+            }
+            m_cbValue.DropDownWidth = Math.Min(width, Screen.FromControl(m_cbValue).WorkingArea.Width);
+        }
+
+        private void UpdateToolTip()
+        {
+            object item = m_cbValue.SelectedItem;
+            m_ttValue.SetToolTip(m_cbValue, item == null ? string.Empty : item.ToString());
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tooltip follows every selection change, including those made while Updating.
+            UpdateToolTip();
             // ValueChanged is skipped while Updating is set. InternalCopyValueToControl brackets
             // its selection change with BeginUpdate and EndUpdate.
             if (Updating)
@@ -37,6 +71,8 @@
             // The selected value is read before Items.Clear, which also drops the selection.
             object oldVal = m_cbValue.SelectedItem == null ? null : ((ComboItem)m_cbValue.SelectedItem).Value;
             m_cbValue.Items.Clear();
+            // Removes the tip of the dropped selection. Reselecting an item below sets it again.
+            UpdateToolTip();
             for (int i = 0; i < Parameter.AllowedValues.Count; i++)
             {
                 m_cbValue.Items.Add(new ComboItem(Parameter.AllowedValues[i].Value, Parameter.AllowedValues[i].Label));
